In the Bereich settings list, the logo commands work out their target only after the user has answered the file dialog or the yes/no question. If the selection moves or the list reloads meanwhile, a logo can go to or be deleted from the wrong Bereich, or the command fails because nothing is selected.

Each command should stay with the Bereich it was started on. If that Bereich has left the list, an upload sends nothing and shows the existing upload failure text. If the Bereich or its logo is already gone, no deletion is sent. The list still reloads in both cases.

The two logo commands read SelectedItem at the wrong moment. AddBereichLogo first awaits the file chooser and only then uses SelectedItem.Id in the upload call. DeleteBereichLogo first awaits the yes/no question and only then builds its URL from SelectedItem.Id. Between starting the command and that read lies an open-ended wait for a person, and SelectedItem is live state that may say something else by the time the wait is over.

There is at least one way for it to change that I can point to directly: OnNavigatedTo runs UpdateGridCommand every time the view is navigated to, regardless of whether a dialog is open. A reload brings new row objects, so the old selection probably does not survive it. How far the user can also click another row behind the dialog depends on how modal the dialogs are, which still has to be checked, but the view model should not lean on that.

Take rows 7 and 8, both with a logo. The user selects 7, asks to delete its logo, and while the question is open the selection becomes 8. On Yes, the present code sends a DELETE to einstellungen/bereich/8/logo, although the question was asked about 7. If the selection becomes null instead, SelectedItem.Id throws a NullReferenceException, which the catch for ValidationException does not handle, so the user gets neither the deletion nor a reload.

The first half of the cure is simple: each command copies SelectedItem into a local called bereich before it awaits anything, and uses only that local afterwards. In the example the DELETE then goes to einstellungen/bereich/7/logo whichever row is selected when the answer arrives. The same holds for an upload whose file chooser was opened for 7.

Holding on to the row is not quite enough, because the row can be out of date after a long wait. CanDeleteBereichLogo demands HatLogo, but it is evaluated before the question appears. If a reload in the meantime shows that row 7 has no logo any more, or that there is no row 7, the condition that enabled the command has lapsed. So I want the row looked up again once the dialog closes, and the condition tested a second time on what the lookup finds.

For the lookup I keep the collection that LoadAsync returns in a field, and FindGeladenenBereich searches it by Id. Matching by Id matters because a reload yields different objects for the same Bereich, so a comparison by reference would fail even when nothing real had changed. Before the first load the field is null, and then the method hands back the row it was given; a row selected without any load is therefore not mistaken for a vanished one.

I considered asking the backend again just before each write. That costs an additional request for every logo action and still leaves a gap between the answer and the write, so the backend has to remain the final judge either way. The last loaded list is already in hand and covers the case that the view model itself brings about, namely its own reload. A reload still running when the dialog closes is not reflected yet; then the request goes out for the right Id and the backend decides.

I also considered disabling reloads, or locking the selection, while a dialog is open. That would reach into navigation and grid handling for a problem that belongs to two methods, and it would make the correctness of a write depend on the view behaving. Binding the command to its row needs no cooperation from anyone else.

The outcome for a lapsed row differs between the two commands. For an upload the user has chosen a file and expects it to land somewhere, so silence would be misleading. I show the text behind MessageBereichLogoKonnteNichtHochgeladenWerden, which the failure path already uses, and then reload. For a deletion the wished-for state already exists, so there is nothing to report: the reload alone shows that the logo or the row is gone. No new resource text is needed for either.

The conditions should not exist in two versions, one for the button and one for the second test. IsBereichWritable takes a row and checks the policy and that the row is there; HasDeletableLogo adds HatLogo. The CanExecute methods pass SelectedItem to them, and the commands pass the row they have looked up. The order of the checks stays policy first, then null, then the flag, so the buttons are enabled in the same situations as today.

SetStandardBereich has no dialog before its PUT, so it does not suffer from the fault. It does share the same ending: send the request, show a ValidationException, run UpdateGridCommand. With the logo methods being reshaped anyway, I put that ending into WriteAndUpdateGrid and let all three use it, each with its own way of showing the messages. Validation messages remain information for the standard Bereich, an error for an upload and a warning for a deletion. I know that a test builds this view model and executes SetStandardBereichCommand directly; the constructor, the URL and the request body are unchanged for it.

Some details must not drift. A cancelled file chooser and a No still return without a request and without a reload. Any exception other than ValidationException still leaves before the reload, since WriteAndUpdateGrid catches only that type. The file chooser itself now sits outside the guarded part, where today it is inside; a ValidationException from a local file dialog is improbable, and announcing one as a failed upload would be wrong anyway, as nothing has been sent at that point.

The tests worth having use a file service and a message box that change the view model before they answer. With 7 selected at the start and 8 selected before the answer, the upload must receive Id 7 and the DELETE must go to the logo path of 7. The same pair with SelectedItem set to null must finish without an exception. These two situations fail on the present lines, so they pin the fault itself.

A second group covers the lookup. After a reload without row 7, an upload must send nothing, show the failure text and reload, while a deletion must send nothing, show nothing and reload. After a reload in which row 7 is a new object with HatLogo still true, the deletion must go through, which guards the comparison by Id. Finally, a row selected with no load at all must still be accepted, so that the null field is never read as an empty list.

@@ -2,7 +2,9 @@
  * Drives the Bereich settings list by loading BereichEinstellungenListDto rows from the backend.
  * Add and edit navigate to the detail view in the settings region, and delete removes a row
  * through the backend. Three extra commands act on the selected row: make it the standard Bereich,
- * upload a PNG logo, or delete the logo. Every write command needs the
+ * upload a PNG logo, or delete the logo. Each of them stays with the row it was started on, and the
+ * logo commands look that row up in the last loaded list again once their dialog has closed.
+ * Every write command needs the
  * "CanWriteEinstellungenBereiche" policy. Each extra command ends by re-running UpdateGridCommand,
  * as does every navigation to this view, so the grid is reloaded.
  */
@@ -35,6 +37,9 @@
         private readonly IValmedorStringLocalizer<LocEinstellungen> _stringLocalizer;
         private readonly IDokumenteService _dokumenteService;
 
+        // Result of the last successful load; null until the list has been loaded once.
+        private ObservableCollection<BereichEinstellungenListDto> _geladeneBereiche;
+
         /// <summary>
         /// Base path for all backend calls here; for Id 7 the calls go to
         /// "einstellungen/bereich/7", "einstellungen/bereich/7/standard" and
@@ -63,7 +68,8 @@
 
             // ObservesProperty re-checks each command's CanExecute whenever SelectedItem changes,
             // so the buttons follow the selection; WriteTaskStarted and WriteTaskEnded are passed
-            // as the hooks around each run.
+            // as the hooks around each run. A command that is already running does not follow the
+            // selection any more, it keeps the row it was started on.
             SetStandardBereichCommand = commandCreatorAsync.CreateAsyncDialogCommand(SetStandardBereich, CanSetStandardBereich, WriteTaskStarted, WriteTaskEnded)
                 .ObservesProperty(() => SelectedItem);
             AddBereichLogoCommand = commandCreatorAsync.CreateAsyncDialogCommand(AddBereichLogo, CanAddBereichLogo, WriteTaskStarted, WriteTaskEnded)
@@ -75,7 +81,19 @@
         protected override async Task<ObservableCollection<BereichEinstellungenListDto>> LoadAsync()
         {
             // The grid contents are exactly what the GET on the base path returns.
-            return await _sambesiBackendClient.GetAsync<BereichEinstellungenListDto>(BackendUrl, CancellationToken);
+            _geladeneBereiche = await _sambesiBackendClient.GetAsync<BereichEinstellungenListDto>(BackendUrl, CancellationToken);
+            return _geladeneBereiche;
+        }
+
+        /// <summary>
+        /// Returns the row with the same Id from the last loaded list, or null if it is gone.
+        /// Before the first load there is nothing to compare with, so the given row is returned.
+        /// </summary>
+        private BereichEinstellungenListDto FindGeladenenBereich(BereichEinstellungenListDto bereich)
+        {
+            if (_geladeneBereiche == null) return bereich;
+            // A reload creates new row objects, so only the Id identifies a Bereich.
+            return _geladeneBereiche.FirstOrDefault(geladen => geladen.Id == bereich.Id);
         }
 
         //Hier können wir dann die Berechtigungsprüfung durchführen
@@ -116,88 +134,116 @@
         {
             // Disabled for the row that is already standard, so the PUT below is only offered for
             // a different row.
-            return _benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenBereiche") && SelectedItem != null && !SelectedItem.IsStandard;
+            return IsBereichWritable(SelectedItem) && !SelectedItem.IsStandard;
+        }
+
+        private bool IsBereichWritable(BereichEinstellungenListDto bereich)
+        {
+            return _benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenBereiche") && bereich != null;
         }
 
         private async Task SetStandardBereich()
         {
+            // Relies on CanSetStandardBereich having required a selection when the command was
+            // enabled. No dialog comes before the PUT, so the row needs no second lookup.
+            var bereich = SelectedItem;
+            await WriteAndUpdateGrid(
+                // The list DTO itself is sent as the request body.
+                async () => await _sambesiBackendClient.PutAsync<BereichEinstellungenListDto>($"{BackendUrl}/{bereich.Id}/standard", bereich, CancellationToken),
+                async messages => await _messageBoxController.ShowInformationAsync(messages));
+        }
+
+        /// <summary>
+        /// Common ending of the three row commands: sends the request, passes the joined messages
+        /// of a ValidationException to showMessages and reloads the grid.
+        /// </summary>
+        private async Task WriteAndUpdateGrid(Func<Task> write, Func<string, Task> showMessages)
+        {
             try
             {
-                // Relies on CanSetStandardBereich having required a selection when the command was
-                // enabled.
-                var requestUrl = $"{BackendUrl}/{SelectedItem.Id}/standard";
-                // The selected list DTO itself is sent as the request body.
-                await _sambesiBackendClient.PutAsync<BereichEinstellungenListDto>(requestUrl, SelectedItem, CancellationToken);
+                await write();
             }
             catch (ValidationException validationException)
             {
-                // Only ValidationException is caught and shown as information; any other exception
-                // leaves the method before the grid refresh.
-                await _messageBoxController.ShowInformationAsync(validationException.GetAllMessagesJoined());
-            }
-            // Reloads after success and after a validation message alike, so the IsStandard flags
-            // shown match the server.
+                // Only ValidationException is caught; any other exception leaves the method before
+                // the grid refresh.
+                await showMessages(validationException.GetAllMessagesJoined());
+            }
+            // Reloads after success and after a validation message alike, so the IsStandard and
+            // HatLogo flags shown match the server.
             UpdateGridCommand.Execute();
         }
 
         private bool CanAddBereichLogo()
         {
-            return _benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenBereiche") && SelectedItem != null;
+            return IsBereichWritable(SelectedItem);
         }
 
         private async Task AddBereichLogo()
         {
-            try
-            {
-                // The file dialog is limited to the ".png" extension.
-                var filename = await _localFileService.ShowFileChooserDialogAsync(new[] { ".png" });
-                if (!filename.Any())
-                {
-                    // An empty result is treated as a cancelled dialog: nothing is uploaded and
-                    // the grid is not refreshed.
-                    return;
-                }
-                // If more than one file comes back, only the first is uploaded.
-                var first = filename.First();
-                await _dokumenteService.UploadBereichLogoAsync(SelectedItem.Id, first, CancellationToken);
-            }
-            catch (ValidationException validationException)
-            {
+            // Taken before the dialog opens, because the selection can change while it is open.
+            var bereich = SelectedItem;
+            // The file dialog is limited to the ".png" extension.
+            var filename = await _localFileService.ShowFileChooserDialogAsync(new[] { ".png" });
+            if (!filename.Any())
+            {
+                // An empty result is treated as a cancelled dialog: nothing is uploaded and
+                // the grid is not refreshed.
+                return;
+            }
+            if (!IsBereichWritable(FindGeladenenBereich(bereich)))
+            {
+                // The Bereich has left the list in the meantime, so the file has no target.
+                await _messageBoxController.ShowErrorAsync(_stringLocalizer["MessageBereichLogoKonnteNichtHochgeladenWerden"]);
+                UpdateGridCommand.Execute();
+                return;
+            }
+            // If more than one file comes back, only the first is uploaded.
+            var first = filename.First();
+            await WriteAndUpdateGrid(
+                async () => await _dokumenteService.UploadBereichLogoAsync(bereich.Id, first, CancellationToken),
                 // The localized failure text goes first, then the joined validation messages on a
                 // new line.
-                await _messageBoxController.ShowErrorAsync( _stringLocalizer["MessageBereichLogoKonnteNichtHochgeladenWerden"] + Environment.NewLine + validationException.GetAllMessagesJoined() );
-            }
-            UpdateGridCommand.Execute();
+                async messages => await _messageBoxController.ShowErrorAsync(_stringLocalizer["MessageBereichLogoKonnteNichtHochgeladenWerden"] + Environment.NewLine + messages));
         }
 
         private bool CanDeleteBereichLogo()
         {
             // Offered only when the selected row reports that it has a logo.
-            return _benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenBereiche") && SelectedItem != null && SelectedItem.HatLogo;
+            return HasDeletableLogo(SelectedItem);
+        }
+
+        private bool HasDeletableLogo(BereichEinstellungenListDto bereich)
+        {
+            return IsBereichWritable(bereich) && bereich.HatLogo;
         }
 
         private async Task DeleteBereichLogo()
         {
+            // Taken before the question is asked, so the answer applies to this row only.
+            var bereich = SelectedItem;
             // Answering No ends the method with no DELETE and no grid refresh.
             if (!await _messageBoxController.AskQuestionWithYesNoAsync(_stringLocalizer["MessageDeleteBereichLogo"])) return;
-            try
-            {
-                await _sambesiBackendClient.DeleteAsync($"{BackendUrl}/{SelectedItem.Id}/logo", CancellationToken);
-            }
-            catch (ValidationException validationException)
-            {
+            if (!HasDeletableLogo(FindGeladenenBereich(bereich)))
+            {
+                // The Bereich or its logo is already gone: nothing is left to delete, and the
+                // reload shows the current state.
+                UpdateGridCommand.Execute();
+                return;
+            }
+            await WriteAndUpdateGrid(
+                async () => await _sambesiBackendClient.DeleteAsync($"{BackendUrl}/{bereich.Id}/logo", CancellationToken),
                 // A failed logo deletion is shown as a warning, while a failed upload is shown as
                 // an error.
-                await _messageBoxController.ShowWarningAsync(_stringLocalizer["MessageBereichLogoKonnteNichtGeloeschtWerden"] + Environment.NewLine + validationException.GetAllMessagesJoined());
-            }
-            UpdateGridCommand.Execute();
+                async messages => await _messageBoxController.ShowWarningAsync(_stringLocalizer["MessageBereichLogoKonnteNichtGeloeschtWerden"] + Environment.NewLine + messages));
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
             // Base navigation handling runs first, then the list is reloaded each time the view is
-            // navigated to.
+            // navigated to. This does not wait for an open logo dialog, which is why the logo
+            // commands look their row up again afterwards.
             UpdateGridCommand.Execute();
         }
     }
